When a burst of barrage comments arrives and every lane is still full past the right of the screen, the extra comments vanish for good, including one the viewer has just sent from the chat dialog. They should wait and fly as soon as a lane has room, in arrival order, with the viewer's own chat comments ahead of everyone else's. The number waiting must be limited and adjustable in the inspector, with zero keeping today's dropping. Comments still waiting when the barrage is hidden should be discarded. Comments that find room must still appear at once.

The cause sits in one early exit. FlyOneComment asks GetFlyIndexAndPos for the least busy lane and its right edge, and compares that edge with Screen.width plus 20. If fMinPosX is greater, the method returns and nothing remembers the text. The existing comment there says as much: the comment is dropped rather than queued. The method returns void, so a caller cannot tell that its comment was lost, and so cannot send it again.

That matters because comments come in clumps. The replay dialog passes on comments from a list, probably several at a time, and also passes the comment typed by the viewer, with bFromChatDlg set to true. A clump is exactly when the lanes fill, so the loss falls on the busiest moments. Losing the viewer's own comment is the worst case, because someone who types a line and never sees it will assume that sending failed.

Take a screen 1080 wide, so the limit is 1100, with every lane busy and the least busy one reaching 1150. Today 1150 is greater than 1100, the method returns, and the text is gone even though that lane drops to 1100 shortly afterwards. With waiting in place, the same call stores the text. On the first frame where the smallest edge is 1100 or less, the comparison no longer holds and the comment flies. The comparison is strict, so exactly 1100 already counts as room, and I leave that alone.

The second example is the ordinary one. If the least busy lane reaches 900 on the same screen, 900 is not greater than 1100 and the comment goes out within the call itself. That has to stay true: nothing should be pushed to the next frame merely because a waiting list exists. So FlyOneComment still tries to fly the comment immediately, and only a failed try leads to waiting.

To make that possible I split the present body off into TryFlyComment, which returns false at the width check and true once the tween has been started. The check comes before GetUnusedFlyCommentIndex, so a failed try takes no pool entry and shows nothing, which makes it safe to repeat. FlyOneComment keeps its name, its parameters and its default value, so both ways the replay dialog calls it still compile unchanged.

The next question is when to try again. The tween's completion callback looks tempting, since it already marks the moment an entry is freed, but it comes too late. A lane has room as soon as its right edge falls back to the limit near the right of the screen, while completion happens only at the end of the flight. Waiting for it would leave lanes empty while comments sit in the list. Trying in Update catches the moment to within a frame.

The cost of trying every frame is small. With nothing waiting, FlyWaitingComments only checks a count. With something waiting, it does one lane scan per frame until a comment fits, and stops at the first failure, because the width check does not depend on which comment is being tried: if the first one has no room, neither has the next. The loop always ends, since each success takes one comment off the list.

Order needs some care. If a new call tried its own comment straight away while others were waiting, it could slip into a lane that had opened since the last frame and overtake them. So FlyOneComment flies the waiting comments first and only then tries the new one. If any are left after that, the lanes are full, and the new comment's try normally fails too and it joins the list. Arrival order therefore holds among other viewers' comments.

The viewer's own comments are the deliberate exception. They go in behind any own comments already waiting but ahead of everybody else's, so two lines sent in a row still come out in the order they were typed. I use bFromChatDlg as the mark for this, since it is already passed for text from the chat dialog. I do not give bVIP the same privilege: nothing here suggests that VIP comments should jump ahead, and a crowd of them could hold everyone else back.

The list needs a ceiling, otherwise a steady flood would build a backlog that is still playing long after the scene it refers to. I set nMaxWaiting to 20 by default and expose it as a serialized field, like the object references beside it. Prefabs saved without the field should pick up the initialiser's value. Zero, or anything below it, means no comment may wait, which gives exactly the present dropping for anyone who prefers it.

When the list is full, another viewer's new comment is the one turned away, which matches today's choice of losing the newest. An own comment instead takes its place ahead of the others and pushes out the last one waiting. That last entry can only be another viewer's, because own comments all stand at the front. If all twenty waiting are own comments, the insert position equals the limit and the twenty-first is refused, so nothing the viewer sent earlier is thrown away for something later.

Hiding the barrage is the other edge. Update does not run on an inactive object, so comments left in the list would sit there and burst out when the barrage comes back, probably over quite different content. I clear the list in OnDisable. Comments already flying are left alone, because their tweens and pool entries are a separate matter that this need does not touch.

I also considered returning a bool from FlyOneComment and letting callers hold on to what did not fit. That would push the retry timing and the ordering onto every caller, while only this class knows where the lanes stand. Making the width limit more generous would also lose fewer comments, but it merely moves the point of loss further off screen and lengthens the chain behind each lane. A waiting list deals with the loss itself.

A test should pin down that a comment with room flies during the call, and that one without room flies later with its text and flags intact. It should fill the list and check that another viewer's comment is refused while an own comment evicts the last one, that two own comments keep their order, that a limit of zero drops as today, and that disabling the object empties the list. The header comment describes how comments reach the lanes, so it should mention the waiting too.

@@ -4,6 +4,8 @@
  * right of that edge, and moves left at constant speed to a point set by destPos. When its tween
  * completes, the object is hidden and its pool entry is freed for reuse. Lane count, lane height
  * and flight time all depend on whether the portrait check passes.
+ * A comment that finds every lane full waits in a short list and flies once a lane has room; the
+ * viewer's own chat comments wait ahead of the others. Hiding the barrage empties that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,24 @@
 		public RectTransform rt;
 	}
 
+	/// <summary>
+	/// A comment that found no room on any lane and is waiting to fly.
+	/// </summary>
+	private class WaitingComment
+	{
+		public string strText;
+		public bool   bVIP;
+		public bool   bFromChatDlg;
+	}
+
 	private List<FlyComment> flyCommentList;
+
+	// Comments in the order they will fly; the viewer's own always stand at the front.
+	private List<WaitingComment> waitingList;
+
+	// How many comments may wait for a lane; 0 drops every comment that finds no room.
+	[SerializeField]
+	private int nMaxWaiting = 20;
 
 	[SerializeField]
 	private GameObject	item;
@@ -40,9 +59,21 @@
 	// Use this for initialization
 	void Awake () {
 		flyCommentList = new List<FlyComment>();
+		waitingList = new List<WaitingComment>();
 		// Pre-creates eight hidden entries; GetUnusedFlyCommentIndex adds more when all are in
 		// use.
 		InitFlyComment(8);	
+	}
+
+	// A lane gets room well before the tweens on it complete, so waiting comments are tried every
+	// frame.
+	void Update () {
+		FlyWaitingComments ();
+	}
+
+	// Comments still waiting would be out of date by the time the barrage is shown again.
+	void OnDisable () {
+		waitingList.Clear ();
 	}
 
 	/// <summary>
@@ -160,19 +191,75 @@
 	}
 
 	/// <summary>
-	/// Flies the one comment.
+	/// Flies the one comment at once if a lane has room, otherwise lets it wait for one.
 	/// </summary>
 	/// <param name="strText">String text.</param>
+	/// <param name="bVIP">Whether the sender is a VIP.</param>
+	/// <param name="bFromChatDlg">Whether the viewer sent it from the chat dialog.</param>
 	public void FlyOneComment(string strText,  bool bVIP, bool bFromChatDlg = false)
+	{
+		// Comments already waiting go first, so a new one cannot overtake them.
+		this.FlyWaitingComments ();
+		if (!this.TryFlyComment (strText, bVIP, bFromChatDlg)) {
+			this.AddWaitingComment (strText, bVIP, bFromChatDlg);
+		}
+	}
+
+	/// <summary>
+	/// Flies waiting comments from the front of the list until the lanes are full.
+	/// </summary>
+	private void FlyWaitingComments()
+	{
+		while (waitingList.Count > 0) {
+			WaitingComment waiting = waitingList [0];
+			if (!this.TryFlyComment (waiting.strText, waiting.bVIP, waiting.bFromChatDlg)) {
+				return;
+			}
+			waitingList.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Puts a comment on the waiting list, or drops it if the list has no place for it.
+	/// </summary>
+	private void AddWaitingComment(string strText, bool bVIP, bool bFromChatDlg)
+	{
+		int nInsertIndex = waitingList.Count;
+		if (bFromChatDlg) {
+			// Behind the viewer's earlier comments, ahead of everyone else's.
+			nInsertIndex = 0;
+			while (nInsertIndex < waitingList.Count && waitingList [nInsertIndex].bFromChatDlg) {
+				nInsertIndex++;
+			}
+		}
+		if (nInsertIndex >= nMaxWaiting) {
+			return;
+		}
+		// Only a viewer's own comment gets here with a full list; the last entry, always someone
+		// else's, makes way for it.
+		if (waitingList.Count >= nMaxWaiting) {
+			waitingList.RemoveAt (waitingList.Count - 1);
+		}
+		WaitingComment waiting = new WaitingComment ();
+		waiting.strText = strText;
+		waiting.bVIP = bVIP;
+		waiting.bFromChatDlg = bFromChatDlg;
+		waitingList.Insert (nInsertIndex, waiting);
+	}
+
+	/// <summary>
+	/// Starts the comment on the least busy lane; returns false if no lane has room.
+	/// </summary>
+	private bool TryFlyComment(string strText, bool bVIP, bool bFromChatDlg)
 	{
 		int nLineIndex;
 		float fMinPosX;
 		this.GetFlyIndexAndPos (out nLineIndex, out fMinPosX);
 		float fScreenWidth = (float)(Screen.width + 20);
 		// If even the least busy lane still extends past the screen width plus 20, the comment is
-		// dropped rather than queued.
+		// not started and no pool entry is taken, so the caller can try again later.
 		if (fMinPosX > fScreenWidth) {
-			return;
+			return false;
 		}
 		int nFlyCommentIndex = this.GetUnusedFlyCommentIndex ();
 		FlyComment comment = flyCommentList [nFlyCommentIndex];
@@ -202,6 +289,7 @@
 				FlyCompleteFunc(nFlyCommentIndex);
 			}
 		);
+		return true;
 	}
 
 	/// <summary>
